The cash issuance form only checks its input when the send button is tapped, and even then only partly. The commission is passed to the fiscal service exactly as typed, so a negative or non-numeric commission goes out unchecked. Amounts with more than two decimal places, such as 12.345, are accepted for a cash receipt. The send button appears for any non-blank sum text, even "abc". The form should check the sum, commission and payer code while the user types, show which entry is wrong, offer sending only when everything is acceptable, and reject a bad commission on send.

Today the form parses the sum in exactly one place, inside HeaderButtonClick. It tries the uk-UA culture first, then en-US, and lets the value fall to 0 when both fail. A `sum <= 0` test then catches blank, unparsable, zero and negative input and shows "Вкажіть cуму". After that comes a regex check on the payer code. The commission gets no such treatment. It is handed to _EnvrService.SendCashIssuanceCheck as the raw text of commissionField, and the comment at the call says outright that it is not parsed or validated. Whatever the user types there, "-5" or "abc", reaches the service.

The button logic is just as loose. sumFieldTextChanged shows the send button whenever the sum text is not blank, and the constructor uses the same test. "abc" makes the button appear, and the user only learns the sum is wrong after tapping. No precision check exists either. A sum of "12.345" parses to 12.345 and goes out as both the `_SUM` of the cash payment and the `_COST` of the body line. A cash receipt has no use for a third decimal.

What I want is one notion of a valid amount, used both live and at send time. A small static TryParseAmount takes over the existing culture order: uk-UA first, so "12,50" reads as 12.50, then en-US. Under en-US with NumberStyles.Any, the comma is a group separator. Trying en-US first would turn "12,50" into 1250, so the order has to stay. TryParseAmount also returns false for blank text, and for a value whose `decimal.Round(parsed, 2)` differs from itself. In those cases it returns 0.

On top of that sit two small predicates. IsCommissionValid accepts a blank commission, since the placeholder is "0.00" and a blank one was always allowed. Otherwise it requires a parsable amount that is zero or positive. IsPayerCodeValid accepts blank text or a match of the existing pattern. I move that pattern into a static readonly Regex with exactly the same expression, so the live check and the send check cannot drift apart.

I considered the cheaper option of just adding a commission check to HeaderButtonClick and leaving the rest alone. That leaves the send button misleading. I also considered normalising the commission into a canonical string before sending it. That would change what the service receives, and it probably parses the text in its own way. A server-side expectation may rest on that format, so I keep passing commissionField.Text unchanged. The new check only decides whether the text may be sent at all.

For live feedback, UpdateValidationState computes the three validity flags together. It colours each entry with the original blue when acceptable and red when not, and shows the send button only when all three hold. The sum is valid only if it parses and is greater than zero. A blank sum is not painted red, because that is simply the starting state. A blank commission or payer code counts as valid anyway, so neither turns red either. I keep the blue in a ValidTextColor field with the same value the entries are built with, so validating an untouched form causes no visible change.

Wiring this in needs a few coordinated changes. sumFieldTextChanged is public and may be referenced, so I keep its name and signature and have it call UpdateValidationState. A new private inputFieldTextChanged does the same for commissionField and recipientIPNField. Dispose must unsubscribe all three, since OnBackButtonPressed relies on Dispose to unhook the handlers before navigating back. The comments on the subscriptions, on Dispose and on OnBackButtonPressed currently speak of a single handler, so they have to become plural.

The end of SetView needs care. Originally a null check showed the button only for a non-blank sum, and a non-null check always hid it. For a null check I now call UpdateValidationState, which for a fresh form with blank fields hides the button as before. For an existing check I keep `SetHeaderButtonVisible(false)` explicitly. That matches today, because `check == null && …` is false there. In view mode the prefilled texts are assigned before the handlers subscribe, so no handler fires and stored values are never coloured. That is right, since those entries are disabled.

In HeaderButtonClick the send-time checks keep their order and messages. The sum test now reads `!TryParseAmount(...) || sum <= 0` and still shows "Вкажіть cуму". The payer code check keeps "Некоректний формат кода 'ПН'". Between them comes the new commission check with "Некоректна сума комісії". Each branch first lowers POSTerminalService.StopReturnToOnline, as the existing branches do, so a rejected send does not leave return-to-online blocked. These checks still matter even though the button is hidden for invalid input, because a tap can race a text change.

Two examples make the change concrete. Sum "abc" with a blank commission: today the button shows, and a tap raises StopReturnToOnline, parses to 0, lowers the flag and shows the sum message. With the new code, TryParseAmount fails on both cultures, the sum entry turns red and the button stays hidden. If it is tapped anyway, the same message appears.

Second example: sum "100,00" and commission "-5". Today the sum becomes 100 and the service receives "-5" untouched. Now the sum parses as 100.00 under uk-UA and is valid, but the commission parses to -5, fails `commission >= 0` and turns red. The button stays hidden, and a send attempt stops with the commission message before IsDisabledForm is set or the mask is shown.

A few edge cases stay as they are. NumberStyles.Any still allows surrounding spaces and currency symbols, and "(5)" still parses to -5. Under the new rules it is rejected as non-positive for the sum and negative for the commission. "12.50" fails under uk-UA and falls back to en-US as before, giving 12.50, which passes the two-decimal test. "0" as a commission is accepted, and "0" as a payer code still matches the pattern's first alternative. Blank payer code and comment still pass through into the body line as typed.

The argument comment on the SendCashIssuanceCheck call becomes false, because the commission is now validated. I rewrite it to say the text has been checked above and is still passed on unchanged, so nobody later assumes the service receives a normalised value.

Tests should pin down several things. TryParseAmount should give "12,50" → 12.50, "12.50" → 12.50, "12.345" → false, "" → false and "abc" → false. IsCommissionValid should accept "", "0" and "1,25" and reject "-1", "abc" and "0.001". IsPayerCodeValid should accept "", "0", "123456" and "АБ123456" and reject "12345". At the form level, a fresh form hides the button, typing a positive sum shows it, and then typing "-1" into the commission hides it again and turns that entry red.

@@ -38,6 +38,24 @@
         private Entry commentField;
 
         /// <summary>
+        /// Text colour of an entry whose content is acceptable; the same colour the entries are
+        /// created with.
+        /// </summary>
+        private static readonly Color ValidTextColor = Color.FromRgba(0, 122, 255, 255);
+
+        /// <summary>
+        /// Text colour of an entry whose content would be rejected on send.
+        /// </summary>
+        private static readonly Color InvalidTextColor = Color.Red;
+
+        /// <summary>
+        /// A non-blank payer code must be "0", 6 to 12 digits, or two uppercase Ukrainian letters
+        /// plus six digits.
+        /// </summary>
+        private static readonly Regex PayerCodeRegex =
+            new Regex(@"^((0)|([0-9]{6,12})|([АБВГДЕЄЖЗИІКЛМНОПРСТУФХЦЧШЩЮЯ]{2}[0-9]{6}))$");
+
+        /// <summary>
         /// A null check opens a blank form for a new issuance; a non-null check opens a read-only
         /// view of an existing receipt.
         /// </summary>
@@ -190,9 +208,11 @@
             if (check?.CHECKBODY?.Length > 0)
                 recipientIPNField.Text = check.CHECKBODY[0].RECIPIENTIPN;
 
-            // This subscription is removed in Dispose, which OnBackButtonPressed calls before
-            // leaving the page.
+            // These subscriptions are removed in Dispose, which OnBackButtonPressed calls before
+            // leaving the page. Every change of an amount or of the payer code revalidates the form.
             sumField.TextChanged += sumFieldTextChanged;
+            commissionField.TextChanged += inputFieldTextChanged;
+            recipientIPNField.TextChanged += inputFieldTextChanged;
 
             // The order of the children sets the top-to-bottom order of the form: each label is
             // followed by its entry.
@@ -228,7 +248,10 @@
             //Доступность редактирования формы
             IsDisabledForm = false;
             //Доступность вызова обработчика нажатия кнопки скрепки
-            SetHeaderButtonVisible(check == null && !string.IsNullOrWhiteSpace(sumField.Text));
+            if (check == null)
+                UpdateValidationState();
+            else
+                SetHeaderButtonVisible(false);
         }
 
 
@@ -262,22 +285,25 @@
                 return;
             }
 
-            // Ukrainian culture is tried first, so "12,50" reads as 12.50. Under en-US with
-            // NumberStyles.Any the comma would count as a group separator and give 1250. If both
-            // parses fail, sum stays 0.
-            if (!decimal.TryParse(sumField.Text, NumberStyles.Any, new CultureInfo("uk-UA"), out var sum))
-                decimal.TryParse(sumField.Text, NumberStyles.Any, new CultureInfo("en-US"), out sum);
-            // This catches an empty, unparsable, zero or negative sum.
-            if (sum <= 0)
+            // This catches an empty, unparsable, zero or negative sum, and one with more than two
+            // decimal places.
+            if (!TryParseAmount(sumField.Text, out var sum) || sum <= 0)
             {
                 POSTerminalService.StopReturnToOnline = false;
                 _mainForm.ShowMessage("Увага!", "Вкажіть cуму");
                 return;
             }
-            // A blank payer code is allowed. Otherwise it must be "0", 6 to 12 digits, or two
-            // uppercase Ukrainian letters plus six digits: "АБ123456" passes, while "12345" fails.
-            if (!string.IsNullOrWhiteSpace(recipientIPNField.Text) && !Regex.IsMatch(recipientIPNField.Text,
-                @"^((0)|([0-9]{6,12})|([АБВГДЕЄЖЗИІКЛМНОПРСТУФХЦЧШЩЮЯ]{2}[0-9]{6}))$"))
+            // A blank commission is allowed. Otherwise it must parse, be zero or positive and have
+            // at most two decimal places.
+            if (!IsCommissionValid(commissionField.Text))
+            {
+                POSTerminalService.StopReturnToOnline = false;
+                _mainForm.ShowMessage("Увага!", "Некоректна сума комісії");
+                return;
+            }
+            // A blank payer code is allowed. Otherwise it must match PayerCodeRegex: "АБ123456"
+            // passes, while "12345" fails.
+            if (!IsPayerCodeValid(recipientIPNField.Text))
             {
                 POSTerminalService.StopReturnToOnline = false;
                 _mainForm.ShowMessage("Увага!", "Некоректний формат кода 'ПН'");
@@ -314,8 +340,8 @@
             base.HeaderButtonClick();
             ShowMask();
             // Arguments are the success callback, the offline callback, the next check number, the
-            // body line, the payment and the raw commission text, which is not parsed or validated
-            // here.
+            // body line, the payment and the commission text, which has been validated above but is
+            // passed on exactly as typed.
             _EnvrService.SendCashIssuanceCheck(resFiscalCheck =>
             {
                 // The result is marshalled to the main thread because the mask, messages and
@@ -415,22 +441,83 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // The TextChanged handler is unhooked before the default back navigation runs.
+            // The TextChanged handlers are unhooked before the default back navigation runs.
             Dispose();
             return base.OnBackButtonPressed();
         }
 
         public void sumFieldTextChanged(object sender, TextChangedEventArgs e)
         {
-            // The send button is shown whenever the sum text is not blank; the value is not parsed
-            // here.
-            SetHeaderButtonVisible(!string.IsNullOrWhiteSpace(sumField.Text));
+            UpdateValidationState();
+        }
+
+        private void inputFieldTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateValidationState();
+        }
+
+        /// <summary>
+        /// Colours every amount or payer code entry that would be rejected on send, and shows the
+        /// send button only when the sum is positive and the commission and payer code are
+        /// acceptable.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            var sumValid = TryParseAmount(sumField.Text, out var sum) && sum > 0;
+            var commissionValid = IsCommissionValid(commissionField.Text);
+            var payerCodeValid = IsPayerCodeValid(recipientIPNField.Text);
+
+            // A blank sum is not marked, since it is simply not entered yet; blank commission and
+            // payer code already count as valid.
+            SetFieldState(sumField, sumValid || string.IsNullOrWhiteSpace(sumField.Text));
+            SetFieldState(commissionField, commissionValid);
+            SetFieldState(recipientIPNField, payerCodeValid);
+
+            SetHeaderButtonVisible(sumValid && commissionValid && payerCodeValid);
+        }
+
+        private static void SetFieldState(Entry field, bool valid)
+        {
+            field.TextColor = valid ? ValidTextColor : InvalidTextColor;
+        }
+
+        /// <summary>
+        /// Ukrainian culture is tried first, so "12,50" reads as 12.50. Under en-US with
+        /// NumberStyles.Any the comma would count as a group separator and give 1250. A blank or
+        /// unparsable text, or a value with more than two decimal places, gives false and 0.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            if (!decimal.TryParse(text, NumberStyles.Any, new CultureInfo("uk-UA"), out var parsed) &&
+                !decimal.TryParse(text, NumberStyles.Any, new CultureInfo("en-US"), out parsed))
+                return false;
+            if (decimal.Round(parsed, 2) != parsed)
+                return false;
+            value = parsed;
+            return true;
+        }
+
+        private static bool IsCommissionValid(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            return TryParseAmount(text, out var commission) && commission >= 0;
+        }
+
+        private static bool IsPayerCodeValid(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || PayerCodeRegex.IsMatch(text);
         }
 
         public void Dispose()
         {
-            // This only unsubscribes the sum handler and touches no other state.
+            // This only unsubscribes the text handlers and touches no other state.
             sumField.TextChanged -= sumFieldTextChanged;
+            commissionField.TextChanged -= inputFieldTextChanged;
+            recipientIPNField.TextChanged -= inputFieldTextChanged;
         }
     }
 }
